WorksOrder rows hold Type and Status as plain numbers, yet the enums make those numbers hard to trust. In TypeEnum most values can only be found by counting from the last numbered member, three members share one line, and inserting one silently renumbers everything after it up to the next numbered member. In StatusEnum five of the later names repeat a number that already belongs to another member, so the two can drift apart. Make each type's number readable where it is declared, and tie those status names to the member they duplicate. No existing value, name or declaration order may change.

The comment above Status and Type says both are stored as their numeric values. That makes the numbers inside TypeEnum and StatusEnum part of the saved data, not just a detail of the source. The names can be read at a glance, but the numbers behind them mostly cannot, and in a few places the same number is written down again by hand.

TypeEnum is the harder one to read. It counts up from NotSet at 0, jumps to 9 at Abandoned, counts on through RepairOrMaintenance, then jumps again to 24 at AccountRepair and runs to Collection. Template, Breakdown and SupplierRecall sit on a single line, so even counting lines gives the wrong answer. Someone holding a row with Type 34 has to start at AccountRepair and count ten members down to reach Workshop.

Counting is also fragile. Suppose someone places a new member straight after Fault, which is 28 today. The new one takes 29, Adhoc moves to 30, and Alloc moves from 33 to 34. A row saved earlier as 34, meaning Workshop, then loads as Alloc. Nothing fails to compile and nothing throws; the order simply has a different type.

StatusEnum has a different weakness. Its main members run without a gap from Estimate at 0 to Planned at 31, so counting there is at least regular. The trouble is among the aliases at the end. Completed, Pick, ManagerCreated, Pending and InProgress are set from another member's name, while Quote, JobOpen, WorksOrderOpen, WorksOrderComplete and WSAllocationsIssued repeat a bare number. The fact that Quote means the same as Entered is therefore held in two places: the position of Entered and the literal 1.

I want each fact stated once. For the five status aliases that means naming the member they stand for: Quote becomes Entered, JobOpen becomes Authorised, WorksOrderOpen becomes WaitingParts, WorksOrderComplete becomes WIP and WSAllocationsIssued becomes WaitingReturn. Pick, ManagerCreated and Pending already point at WSAllocationsIssued and Quote, so they follow without being touched. For TypeEnum it means an explicit number on every main member, one member to a line. Its own aliases, such as Normal and TemplateJob, already use names and stay as they are.

With values: Quote is 1 under the present lines because the literal says so, and it is 1 under the new ones because Entered is 1. WSAllocationsIssued is 5 both ways, and so are Pick and ManagerCreated. Workshop is 34 now by counting from 24, and 34 afterwards because the line says so, which keeps CustomerItem at 34 too. The difference only shows on a later change. If a member were ever placed ahead of Entered, the literal 1 would leave Quote naming the newcomer, whereas the named form keeps it with Entered.

I considered numbering StatusEnum in full as well. It would guard against insertion in the same way, but its sequence has no gaps, and Abandoned = 9 already serves as a check partway along. Its real duplication is in the aliases, so I limit the work there to those. That leaves a reordering of StatusEnum as dangerous as it is now, and the comment on the properties has to keep saying so instead of suggesting that both enums are now safe.

Another option is to move each alias next to the member it repeats, which would read well. I decide against it because several names share a value, and which of them ToString returns for that value is not something the framework promises. It may well depend on declaration order. The StatusEnum comment already warns that a stored 1 can come back as either name. Keeping every name in its present order, with its present constant, gives the runtime the same enum it has today, so any text made from it should not shift.

The unused values in TypeEnum deserve care. No member has 6, 7, 8 or 23, and I keep those holes instead of closing them up, since closing them would renumber everything after. I cannot tell from the enum whether the holes were once in use, so the new comment records that they are empty without saying why. Explicit numbers do bring one new trap: a member added later without a number takes the previous value plus one, so an unnumbered name after Fault would become 29 and quietly share it with Adhoc. The comment therefore asks for an unused number for every new member.

Three comments need to move with the code. The StatusEnum one says the aliases reuse numbers, and it should say they are set from the members themselves. The TypeEnum one says numbering goes by position and that inserting shifts what follows, which stops being true. The one on the Status and Type properties says reordering either enum changes saved rows; afterwards that holds for StatusEnum only, while changing a number still does the damage in both.

For callers nothing should be noticeable. JobCreationWorksOrder derives from WorksOrder and the demo setup and delivery code use its properties; none of them depends on how the constants are spelled. Enum member values are compile-time constants, and every one comes out the same, so casts, comparisons and switch statements elsewhere behave as before. The column type and the rows already saved are unaffected for the same reason.

A test worth having pins the numbers rather than the syntax. It should assert the values at the edges of each run in TypeEnum: SupplierRecall 5, Abandoned 9, RepairOrMaintenance 22, AccountRepair 24 and Collection 37, along with CustomerItem equal to Workshop at 34. For StatusEnum it should check that Quote and Pending are 1, JobOpen 2, WorksOrderOpen 3, WorksOrderComplete 4 and Pick 5, and that Planned is still 31. Such a test passes against the present lines as well as the new ones, which is exactly what a change of this kind should show, and it would catch a later renumbering that no compiler would.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Members take numbers by position from Estimate 0 to Planned 31, with Abandoned pinned at
-        /// 9 where it already falls. The aliases at the end reuse those numbers: Quote and Pending
+        /// 9 where it already falls. The aliases at the end are set from those members: Quote and Pending
         /// are 1 like Entered, JobOpen 2 like Authorised, WorksOrderOpen 3, WorksOrderComplete and
         /// InProgress 4 like WIP, WSAllocationsIssued, Pick and ManagerCreated 5 like
         /// WaitingReturn, and Completed 8 like Complete. A stored 1 therefore cannot be told apart
@@ -70,11 +70,11 @@
             Cancelled,
             Planned,
             Completed = Complete,
-            Quote = 1,
-            JobOpen = 2,
-            WorksOrderOpen = 3,
-            WorksOrderComplete = 4,
-            WSAllocationsIssued = 5,
+            Quote = Entered,
+            JobOpen = Authorised,
+            WorksOrderOpen = WaitingParts,
+            WorksOrderComplete = WIP,
+            WSAllocationsIssued = WaitingReturn,
             Pick = WSAllocationsIssued,
             ManagerCreated = WSAllocationsIssued,
             Pending = Quote,
@@ -82,45 +82,47 @@
         }
 
         /// <summary>
-        /// Numbered by position from NotSet 0; Abandoned is set to 9 and AccountRepair to 24, so no
-        /// member has 6, 7, 8 or 23, and later members run on to Collection 37. Normal is 0,
-        /// TemplateJob 3, JobBreakdown 4 and CustomerItem 34, sharing with NotSet, Template,
-        /// Breakdown and Workshop. Inserting a member shifts the numbers of those after it.
+        /// Every main member states its number, from NotSet 0 to Collection 37; none has 6, 7, 8 or
+        /// 23. The aliases at the end are set from the member they share with: Normal is 0 like
+        /// NotSet, TemplateJob 3 like Template, JobBreakdown 4 like Breakdown and CustomerItem 34
+        /// like Workshop. Give any new member an unused number of its own.
         /// </summary>
         public enum TypeEnum
         {
-            NotSet,
-            CustomerEquipment,
-            OwnEquipment,
-            Template,Breakdown,SupplierRecall,
+            NotSet = 0,
+            CustomerEquipment = 1,
+            OwnEquipment = 2,
+            Template = 3,
+            Breakdown = 4,
+            SupplierRecall = 5,
             Abandoned = 9,
-            Unknown,
-            ServiceRepair,
-            None,
-            Brokered,
-            InHouseRepair,
-            Wsj,
-            Service,
-            LHC,
-            ESS,
-            Hire,
-            Transient,
-            StockRepair,
-            RepairOrMaintenance,
+            Unknown = 10,
+            ServiceRepair = 11,
+            None = 12,
+            Brokered = 13,
+            InHouseRepair = 14,
+            Wsj = 15,
+            Service = 16,
+            LHC = 17,
+            ESS = 18,
+            Hire = 19,
+            Transient = 20,
+            StockRepair = 21,
+            RepairOrMaintenance = 22,
             AccountRepair = 24,
-            Repair,
-            Refund,
-            Certification,
-            Fault,
-            Adhoc,
-            WarehouseMoveStock,
-            Labour,
-            Supply,
-            Alloc,
-            Workshop,
-            Credit,
-            SubHire,
-            Collection,
+            Repair = 25,
+            Refund = 26,
+            Certification = 27,
+            Fault = 28,
+            Adhoc = 29,
+            WarehouseMoveStock = 30,
+            Labour = 31,
+            Supply = 32,
+            Alloc = 33,
+            Workshop = 34,
+            Credit = 35,
+            SubHire = 36,
+            Collection = 37,
             Normal = NotSet,
             TemplateJob = Template,
             JobBreakdown = Breakdown,
@@ -164,8 +166,9 @@
         public string FullDesc { get; set; }
 
         /// <summary>
-        /// Status and Type are stored as their numeric values, so reordering either enum changes
-        /// the meaning of saved rows.
+        /// Status and Type are stored as their numeric values, so changing a number in either enum
+        /// changes the meaning of saved rows. StatusEnum still counts by position, so reordering
+        /// its members has the same effect.
         /// </summary>
         public StatusEnum Status { get; set; }
         public TypeEnum Type { get; set; }
